The follow camera keeps one fixed offset to its target for the whole game. Players cannot move it closer or further away, and the only workaround is to change the offset in the settings. That change only takes effect the next time the control component is added to the camera. Please add optional zooming for the follow camera while the game runs. A designer should be able to enable it and set a lower limit, an upper limit and a step size. Game code should be able to zoom in, zoom out or reset the zoom, and the camera should update at once. With zooming disabled, everything stays exactly as it is.

Right now `AddControlComponent` finds or adds a `FollowCameraControl` on the camera's game object. It then copies `this.offset` and `this.lookAt` onto it. That copy happens once, when the control is added, and the settings never change its values again. The offset is a plain `Vector3` that defaults to (0, 10, -10). So the distance between camera and target is fixed for as long as that component lives. Changing `offset` on the settings object later does nothing until the control is added again, probably on the next scene change.

The feature I want is a zoom that scales the configured offset while the game is running. Scaling by a factor fits best. The offset already encodes the direction and angle the designer chose, and multiplying it by a scalar keeps that angle while changing the distance. Letting callers set an arbitrary new offset vector would also work, but it pushes the angle bookkeeping onto every caller. It would also make "reset" mean remembering the old vector somewhere. A factor of 1 is the natural reset value and gives back exactly the designed offset.

The configuration fields are `useZoom`, `minZoom`, `maxZoom` and `zoomStep`. They go right after `offset` and before `lookAt`. The `lookAt` field carries `endFoldout = true`, so anything placed after it would fall outside the camera control foldout. The `offset` field's layout attribute already ends the Follow check group, so the new fields are not hidden behind the type check. That matches how `lookAt` is treated, and I leave that attribute alone rather than reworking the group nesting. The help texts state that the limits and step only matter when zooming is enabled. Defaults are off, 0.5, 2 and 0.25. Old saved settings without these fields probably fall back to those defaults and keep behaving as before.

The current zoom factor is runtime state, not configuration, so it lives in a private field initialised to 1. Being private, it is probably not picked up by the settings serialisation, which is what I want. A fresh game starts at the designed offset. Because the factor sits on the settings object and not on the component, it survives the component being destroyed by `RemoveControlComponent` and re-added. A zoom the player chose is then kept across scene changes, which seems like the expected behaviour.

`AddControlComponent` now assigns the offset through `GetZoomedOffset()` instead of `this.offset`. That method returns `this.offset` unchanged when `useZoom` is false, and `this.offset * this.zoomFactor` otherwise. With zooming disabled, or with it enabled and never used, the factor is 1. The component then gets exactly the value it gets today, so the existing call path through `AddCameraControl` is unaffected.

For the runtime API, `Zoom(gameObject, steps)` adds `steps * zoomStep` to the factor, with positive steps moving the camera away and negative steps moving it in. `SetZoom(gameObject, factor)` sets the factor directly, and `ResetZoom(gameObject)` returns it to 1. All three take the camera's game object, like the existing methods, and push the new offset to an existing `FollowCameraControl` right away through a small private helper. If the game object is null or has no follow control, the factor is still stored. The next `AddControlComponent` will pick it up. `SetZoom` and `Zoom` do nothing when `useZoom` is off, so a stray input binding cannot change the camera of a game that never enabled zooming.

Clamping needs care. Unity's `Mathf.Clamp` checks the lower bound first and then the upper one, so swapped limits would give odd results. I therefore clamp between `Mathf.Min(minZoom, maxZoom)` and `Mathf.Max(minZoom, maxZoom)`, which tolerates a designer entering them the wrong way round. `ResetZoom` deliberately sets exactly 1 without clamping, because 1 means "the offset as designed". I also let it run even when zooming is off, since it is harmless there.

Here is an example with the defaults: offset (0, 10, -10), step 0.25, limits 0.5 to 2, zooming enabled. Today the component always gets (0, 10, -10). After the change, the first add still gives (0, 10, -10). One `Zoom` call with steps 1 gives a factor of 1.25 and an offset of (0, 12.5, -12.5). Four more steps would reach 2.25, which clamps to 2, giving (0, 20, -20). Zooming in by 10 steps from 1 would reach -1.5, which clamps to 0.5, giving (0, 5, -5). With `useZoom` false, the same calls leave the factor at 1 and the component at (0, 10, -10).

Nothing else in the file needs changing for this. `RemoveControlComponent` keeps its behaviour, and the zoom state stays on the settings so the re-added control resumes at the same distance. I also update the class summary and the help text of the control type to mention the optional zoom, so the editor text and comments describe what the settings now offer.

A test should check several things. With zooming disabled, the added component's offset equals `offset` before and after zoom calls. One zoom step scales the offset by `1 + zoomStep`. Repeated zooming stops at both limits, and swapped limits still clamp into the same range. `ResetZoom` restores the exact configured offset. A factor set while no component exists is applied when the control is added later.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The camera control: the control component added to the camera.
+	/// The offset of the follow camera can optionally be zoomed while the game is running.
 	/// </summary>
 	public class CameraControlSettings : BaseData
 	{
@@ -13,7 +14,8 @@
 		/// </summary>
 		[ORKEditorHelp("Camera Control", "Select the camera control that is added to the camera:\n" +
 			"- None: No camera control (e.g. use an own control component).\n" +
-			"- Follow: The camera follows the player (or the camera control target) with an offset.", "")]
+			"- Follow: The camera follows the player (or the camera control target) with an offset, " +
+			"which can optionally be zoomed.", "")]
 		[ORKEditorInfo("Camera Control Settings", "Define how the camera is controlled.", "")]
 		public CameraControlType type = CameraControlType.Follow;
 
@@ -31,11 +33,42 @@
 		public Vector3 offset = new Vector3(0, 10, -10);
 
 		/// <summary>
+		/// The offset of the follow camera can be zoomed while the game is running.
+		/// </summary>
+		[ORKEditorHelp("Use Zoom", "The offset of the follow camera can be zoomed in and out while the game is running.\n" +
+			"The offset is multiplied by the current zoom factor.", "")]
+		public bool useZoom = false;
+
+		/// <summary>
+		/// The smallest zoom factor.
+		/// </summary>
+		[ORKEditorHelp("Minimum Zoom", "The smallest zoom factor the offset is multiplied with (closest to the target).\n" +
+			"Only used if 'Use Zoom' is enabled.", "")]
+		public float minZoom = 0.5f;
+
+		/// <summary>
+		/// The largest zoom factor.
+		/// </summary>
+		[ORKEditorHelp("Maximum Zoom", "The largest zoom factor the offset is multiplied with (furthest from the target).\n" +
+			"Only used if 'Use Zoom' is enabled.", "")]
+		public float maxZoom = 2;
+
+		/// <summary>
+		/// The change of the zoom factor per zoom step.
+		/// </summary>
+		[ORKEditorHelp("Zoom Step", "The change of the zoom factor per zoom step.\n" +
+			"Only used if 'Use Zoom' is enabled.", "")]
+		public float zoomStep = 0.25f;
+
+		/// <summary>
 		/// The camera looks at its target.
 		/// </summary>
 		[ORKEditorHelp("Look At Target", "The camera looks at the followed target.", "")]
 		[ORKEditorInfo(endFoldout = true)]
 		public bool lookAt = true;
+
+		// the current zoom factor (runtime only)
+		private float zoomFactor = 1;
 
 		/// <summary>
 		/// Creates the settings.
@@ -69,7 +102,7 @@
 				{
 					control = gameObject.AddComponent<FollowCameraControl>();
 				}
-				control.offset = this.offset;
+				control.offset = this.GetZoomedOffset();
 				control.lookAt = this.lookAt;
 			}
 		}
@@ -90,5 +123,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the offset of the camera to its target with the current zoom factor applied.
+		/// </summary>
+		/// <returns>The zoomed offset (or the offset if zooming isn't used).</returns>
+		public Vector3 GetZoomedOffset()
+		{
+			if(this.useZoom)
+			{
+				return this.offset * this.zoomFactor;
+			}
+			return this.offset;
+		}
+
+		/// <summary>
+		/// Zooms the camera by a number of zoom steps (positive values zoom out, negative values zoom in).
+		/// </summary>
+		/// <param name="gameObject">The camera's game object.</param>
+		/// <param name="steps">The number of zoom steps.</param>
+		public void Zoom(GameObject gameObject, float steps)
+		{
+			this.SetZoom(gameObject, this.zoomFactor + steps * this.zoomStep);
+		}
+
+		/// <summary>
+		/// Sets the zoom factor, limited by the minimum and maximum zoom.
+		/// </summary>
+		/// <param name="gameObject">The camera's game object.</param>
+		/// <param name="factor">The new zoom factor.</param>
+		public void SetZoom(GameObject gameObject, float factor)
+		{
+			if(this.useZoom)
+			{
+				this.zoomFactor = Mathf.Clamp(factor,
+					Mathf.Min(this.minZoom, this.maxZoom),
+					Mathf.Max(this.minZoom, this.maxZoom));
+				this.UpdateZoomedOffset(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Resets the zoom factor, the camera uses the defined offset again.
+		/// </summary>
+		/// <param name="gameObject">The camera's game object.</param>
+		public void ResetZoom(GameObject gameObject)
+		{
+			this.zoomFactor = 1;
+			this.UpdateZoomedOffset(gameObject);
+		}
+
+		private void UpdateZoomedOffset(GameObject gameObject)
+		{
+			if(gameObject != null)
+			{
+				FollowCameraControl control = gameObject.GetComponent<FollowCameraControl>();
+				if(control != null)
+				{
+					control.offset = this.GetZoomedOffset();
+				}
+			}
+		}
 	}
 }
